Batched lines can only be drawn immediately: the renderer binds each pass and issues an immediate procedural draw on the spot. Projects that build their frame with command buffers, such as scriptable render pipelines or custom render features, have nowhere to place these draws, so the lines cannot take part in that flow. The renderer should also be able to record the same draws into a caller-supplied command buffer. Those draws should behave exactly like today's immediate path: same keyword handling, same pass-count check and message, same upload, and the second pass only when drawing through obstacles.

Today `Render(QuickDrawSettings)` does all of its work inline. It switches the `AlphaFadeOut` keyword from `settings.subpixelWidth`. If `material.passCount` is below two, it logs the shader name and keywords and returns. Otherwise it grows `lineComputeBuffer` with `EnsureCapacity` and uploads `lineBuffer` with `SetData`. Then it calls `material.SetPass(0)` and `Graphics.DrawProceduralNow` with `ItemCount` points in one instance, and repeats that with pass 1 when `settings.visibleThroughObstacles` is set. `DrawProceduralNow` only works when the caller is already inside an immediate rendering context. A pipeline that records `CommandBuffer`s and executes them later has no way to get these lines into its frame.

The need is a second entry point that produces the same draws as commands rather than issuing them immediately. `CommandBuffer.DrawProcedural` takes a matrix, a material, a shader pass index, a topology, a vertex count and an instance count. That maps one to one onto the current pair of `SetPass` and `DrawProceduralNow` calls. The pass becomes an argument instead of global state, so there is no `SetPass` on the recording path.

Two paths should not drift apart, so I first pull the shared preparation into a private `PrepareDraw(QuickDrawSettings)` that returns a bool. It holds the keyword toggle, the pass-count check with its unchanged error message, and the `EnsureCapacity` and `SetData` upload. It returns false exactly where `Render` used to return early. `Render` then keeps its two immediate draws, guarded by `if (!PrepareDraw(settings)) return;`. The new public `RecordRender(CommandBuffer, QuickDrawSettings)` calls the same helper and then records pass 0, plus pass 1 when `visibleThroughObstacles` is set. The immediate path's observable behaviour stays as it is: same keyword, same log text, same upload order, same draws.

I also considered a `Render` overload taking a `CommandBuffer`. Next to an `override` that reads ambiguously, and callers would have to lean on overload resolution to pick immediate or deferred drawing. A distinct name says plainly that nothing is drawn until the caller executes the buffer. I also considered making the command buffer path the only one and wrapping it with `Graphics.ExecuteCommandBuffer` inside `Render`. That would change how the existing immediate path behaves for `QuickDrawRenderer`, which calls `SetBuffers` and then `Render` while items exist. I leave that caller untouched.

The matrix argument is `Matrix4x4.identity`. The shader probably positions lines through the `matrixIndex` stamped by `AppendMany` rather than through the object matrix. Passing identity probably matches the state that `DrawProceduralNow` draws with in the existing setup. That should be checked against the shaders, but any other matrix would be a guess.

Timing differs between the paths, and it matters. `PrepareDraw` uploads at record time, while the recorded draws read `lineComputeBuffer` when the command buffer runs. The draws therefore see this frame's lines only if the buffer executes before the next upload and before `Dispose` releases the compute buffer. Keyword state is similar: it lives on the material, so the recorded draws use whatever `AlphaFadeOut` state the material has at execution. I document both in the summary comment.

`SetBuffers` still has to be called before `RecordRender`, just as before `Render`. It is the only place that recreates a missing material and binds `_Items`, and the new method relies on the same precondition. I do not add a null check for the command buffer. The rest of the class does not guard its arguments, and a null buffer fails loudly on first use anyway.

Example: three lines appended, `subpixelWidth` false and `visibleThroughObstacles` true. Today `Render` disables `AlphaFadeOut`, uploads three lines, then draws three points with pass 0 and three points with pass 1 right away. After the change `Render` does exactly that. `RecordRender` does the same keyword change and upload, then adds two `DrawProcedural` commands, for passes 0 and 1, each with vertex count 3 and instance count 1, and draws nothing until execution. Second example: a material with `passCount` 1. Both entry points log "Shader error: '<shaderName>'; keywords: ..." and neither draws nor records anything, because `PrepareDraw` returns false before the upload.

Beyond the refactor and the new method, the new `CommandBuffer` type requires `UnityEngine.Rendering` to be imported. The file header also says that `Render` draws with one or two passes, and it should now mention the recording alternative so it does not describe the class as immediate-only. The inline comment about pass 1 moves into `PrepareDraw` with wording that no longer says "below".

A test should check a few things. A recorded buffer with `visibleThroughObstacles` false holds exactly one procedural draw, and with it true holds two, with passes 0 and 1. With too few passes nothing is recorded and the same error is logged. Executing the recorded buffer produces the same image as calling `Render` with the same lines. Finally, `Render` on its own still behaves as before.

@@ -2,7 +2,9 @@
  * Draws batches of lines. It keeps its own NativeBuffer of Line values, a ComputeBuffer and a
  * material instead of using BaseRenderer<T>. AppendMany copies a whole array of lines and stamps
  * one matrix index onto each of them. Render uploads the lines and draws them with one or two
- * shader passes. QuickDrawRenderer calls Clear in Update, then SetBuffers and Render while items
+ * shader passes right away; RecordRender uploads them the same way but records those passes into
+ * a CommandBuffer that the caller executes later. QuickDrawRenderer calls Clear in Update, then
+ * SetBuffers and Render while items
  * exist, and Dispose when it is disabled.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace QuickDraw
 {
@@ -82,29 +85,10 @@
 
         public override void Render(QuickDrawSettings settings)
         {
-            // The subpixelWidth setting switches the AlphaFadeOut keyword on or off for this
-            // material.
-            if (settings.subpixelWidth)
+            if (!PrepareDraw(settings))
             {
-                material.EnableKeyword("AlphaFadeOut");
-            }
-            else
-            {
-                material.DisableKeyword("AlphaFadeOut");
-            }
-
-            // Pass 1 is used below, so a material with fewer than two passes logs its shader name
-            // and active keywords, and nothing is drawn this frame.
-            if (material.passCount < 2)
-            {
-                string keywordsDebugInfo = string.Join(", ", material.shaderKeywords);
-                Debug.LogError($"Shader error: '{shaderName}'; keywords: {keywordsDebugInfo}");
                 return;
             }
-
-            // The buffer is grown before the upload because EnsureCapacity drops the old contents.
-            EnsureCapacity(ref lineComputeBuffer, lineBuffer.Count);
-            lineComputeBuffer.SetData(lineBuffer.AsNativeArray());
 
             material.SetPass(0);
             // Draws ItemCount point vertices in one instance, one per stored line; pass 0 is
@@ -117,6 +101,58 @@
                 material.SetPass(1);
                 Graphics.DrawProceduralNow(MeshTopology.Points, ItemCount, 1);
             }
+        }
+
+        /// <summary>
+        /// Records the same draws that Render issues into commandBuffer instead of drawing them
+        /// immediately. SetBuffers must have been called first, as for Render. The lines are
+        /// uploaded now, so the buffer has to be executed before the next Render or RecordRender
+        /// call and before Dispose; the AlphaFadeOut keyword is read from the material when the
+        /// buffer runs.
+        /// </summary>
+        public void RecordRender(CommandBuffer commandBuffer, QuickDrawSettings settings)
+        {
+            if (!PrepareDraw(settings))
+            {
+                return;
+            }
+
+            // Pass 0 is always recorded, one point vertex per stored line in one instance.
+            commandBuffer.DrawProcedural(Matrix4x4.identity, material, 0, MeshTopology.Points, ItemCount, 1);
+
+            // Pass 1 is recorded only when visibleThroughObstacles is set, as in Render.
+            if (settings.visibleThroughObstacles)
+            {
+                commandBuffer.DrawProcedural(Matrix4x4.identity, material, 1, MeshTopology.Points, ItemCount, 1);
+            }
+        }
+
+        private bool PrepareDraw(QuickDrawSettings settings)
+        {
+            // The subpixelWidth setting switches the AlphaFadeOut keyword on or off for this
+            // material.
+            if (settings.subpixelWidth)
+            {
+                material.EnableKeyword("AlphaFadeOut");
+            }
+            else
+            {
+                material.DisableKeyword("AlphaFadeOut");
+            }
+
+            // Pass 1 may be drawn afterwards, so a material with fewer than two passes logs its
+            // shader name and active keywords, and nothing is drawn this frame.
+            if (material.passCount < 2)
+            {
+                string keywordsDebugInfo = string.Join(", ", material.shaderKeywords);
+                Debug.LogError($"Shader error: '{shaderName}'; keywords: {keywordsDebugInfo}");
+                return false;
+            }
+
+            // The buffer is grown before the upload because EnsureCapacity drops the old contents.
+            EnsureCapacity(ref lineComputeBuffer, lineBuffer.Count);
+            lineComputeBuffer.SetData(lineBuffer.AsNativeArray());
+            return true;
         }
 
         public override void Clear()
